The A-line metering, discharge and ready lights are written to the PLC only when the requested state differs from what LightsNotify already records. When the PLC connection drops and comes back, the PLC may have reset its light outputs while the PC still believes they are set. Later requests for the same state are then skipped, so the lights can stay wrong until the state actually changes. After a reconnect, the recorded A-line light states should be sent to the PLC again. Derived machines should be able to turn this off.

The three A-line helpers, ScaleMeteringFlag, ScaleDischargeFlag and ScaleDischargeReadyFlag, all work the same way. Each compares the requested value with a cached flag on LightsNotify: AMetering, ADischarge or ADischargeReady. It calls LightsSignal and writes an event log line only when the two differ. That is reasonable in normal running because it stops the same signal being sent over and over. It also means the cache is trusted completely. Nothing in these helpers ever writes a light whose cached state already matches the request.

The connection handler, ISubGroupPLCConnectionState_DataChanged, is the one place in this file that learns the PLC has come back. Today it looks for the first item with ResultID true and ClientHandle 1. It copies the inverted BooleanValue into PLCError on MachineParametersNotify and MixerParametersNotify, raises OnPLCStateChange and stops. It does nothing about the lights. If the PLC restarted or lost its outputs during the outage, the machine shows stale or blank lamps. Meanwhile LightsNotify still claims, for example, that metering is on. The next ScaleMeteringFlag(true) does nothing because AMetering is already true. The lamp stays dark until the scale finishes metering and a false request flips the cache.

I want the reconnect to push the recorded states out again. The natural trigger is the handler itself. Before it overwrites the flag, I read MachineParametersNotify.PLCError into a local wasDisconnected. PLCError is assigned from a bool there, so it is very probably a plain bool property with a getter. If wasDisconnected is true and the new BooleanValue is true, the link has just been restored. A good report that arrives while PLCError is already false is not a reconnect and triggers nothing. So repeated healthy updates produce no extra signals or log lines.

For the resend itself I could call LightsSignal directly three times from the handler. That would skip the event log lines the helpers write, and it would copy the enum-to-flag mapping a second time. Instead I give each helper an optional second parameter, resend, defaulting to false. When resend is true, the change-only checks become "differs or resend". The helper therefore writes the signal and its usual log text even when the cache already agrees. Existing calls such as ScaleMeteringFlag(true) and ScaleMeteringFlag(false) still compile and behave exactly as before, because they get resend false. The helpers stay non-virtual and keep their names, so derived machines calling them are unaffected.

A new protected virtual method, ResendALineLights, calls the three helpers with the current LightsNotify values and resend true. It is virtual so a derived machine with extra lamps can extend it. It has its own try and error log in the file's usual style. The helpers already catch their own failures, so one failing light does not stop the others, but reading LightsNotify itself could still throw.

The option is a protected virtual bool ResendALineLightsOnReconnect that returns true. The file already exposes machine behaviour through virtual flag properties, so a getter returning a constant fits. It also avoids depending on auto-property initializers. A derived machine that drives its lamps some other way, or whose PLC keeps outputs across a reconnect, overrides it to return false and gets exactly today's behaviour. I considered a settable auto-property like the rubber and mixer flags. Those default to false, though, and I want the fix to be on by default.

Ordering matters a little. I call ResendALineLights after OnPLCStateChange(true) and before the break. OnPLCStateChange is protected virtual and probably lets derived machines react to the reconnect, which may include adjusting lights. Reading LightsNotify afterwards means the resend uses the most current recorded state. The break still ends the loop after the first matching item, as before.

Take one worked example. AMetering is true, ADischarge false, ADischargeReady false, and PLCError is false. The PLC drops: an item arrives with ResultID true, ClientHandle 1 and BooleanValue false. Under both versions PLCError becomes true and OnPLCStateChange(false) runs. wasDisconnected is false there, so no resend happens. Then the PLC returns with BooleanValue true. Under the current lines, PLCError becomes false, OnPLCStateChange(true) runs, and that is all. Under the new lines, wasDisconnected is true, so after OnPLCStateChange(true) the handler calls LightsSignal(AMeasurement, true) and logs "A线计量中灯号ON". It then calls LightsSignal(ADischarge, false) and logs "A线排料中灯号OFF", and calls LightsSignal(ADischargeReady, false) and logs "A线备妥中灯号OFF".

A second example shows the helper on its own. ScaleDischargeFlag(true) with ADischarge already true does nothing today and still does nothing with resend left at false. ScaleDischargeFlag(true, true) writes LightsSignal(ADischarge, true) and the ON log line regardless of the cache.

There are edge cases. On the very first connection PLCError most likely starts false, so the first true report does not count as a reconnect. That matches the intent, since nothing was lost yet. If a light request failed during the outage and LightsSignal threw before the cache was updated, the resend restores the older recorded state. The next regular request for the new state still differs from the cache and gets through, so nothing is stuck. The resend runs on whatever thread delivers DataChanged. The helpers are probably already called from non-UI threads by the scale events, so this adds no new threading concern.

Only the A-line lights are covered, because only A-line helpers exist here. The B-line handshakes in this file do not touch lights at all. The log texts, the LightsSignal enum values and the handshake logic stay exactly as they are. The file header says the helpers act only when the light state changes. That is no longer strictly true, so I amend it to mention the resend after reconnect. Each helper's inline comment and XML doc gains the resend parameter, and the DataChanged summary gains a sentence about the reconnect path.

A test should pin down several things. A false report followed by a true report produces exactly three LightsSignal calls carrying the recorded LightsNotify values. Two consecutive true reports produce none. Overriding ResendALineLightsOnReconnect to false suppresses the resend while OnPLCStateChange(true) is still raised. The helpers called without the second argument keep their change-only behaviour, and with resend true they emit the signal even when the cache matches.

@@ -5,7 +5,8 @@
  * SystemFactorySetting, factoryFormSetting, Calibration or AutoCalibration. Completion callbacks
  * from those objects send values back through RefreshValue on whichever dialog field is not null.
  * The rest of the file holds virtual flag properties, A-line light helpers that act only when the
- * light state changes, and start-up routines that subscribe to PLC connection state, the A and B
+ * light state changes or a resend is asked for after the PLC reconnects, and start-up routines
+ * that subscribe to PLC connection state, the A and B
  * call handshakes, a PLC running monitor and the discharge-complete handshakes. Almost every
  * handler catches its own exceptions and writes them to the error log instead of passing them on.
  */
@@ -564,17 +565,19 @@
         /// A线计量中
         /// </summary>
         /// <param name="Metering"></param>
-        protected void ScaleMeteringFlag(bool Metering)
+        /// <param name="resend">true writes the light even if LightsNotify already holds the same state</param>
+        protected void ScaleMeteringFlag(bool Metering, bool resend = false)
         {
             // Drives the A-line metering light. The light is switched and logged only when the
-            // request differs from LightsNotify.AMetering. Example: Metering true while AMetering
-            // is false calls LightsSignal(AMeasurement, true) and writes one event log line. If
-            // AMetering is already true, the call does nothing.
+            // request differs from LightsNotify.AMetering, or when resend is true. Example: Metering
+            // true while AMetering is false calls LightsSignal(AMeasurement, true) and writes one
+            // event log line. If AMetering is already true and resend is false, the call does
+            // nothing; with resend true the same signal and log line are written again.
             try
             {
                 if (Metering)
                 {
-                    if (!LightsNotify.AMetering)
+                    if (!LightsNotify.AMetering || resend)
                     {
                         LightsSignal(LightsSignalEnum.AMeasurement, true);
                         // arrLog is a shared field that is replaced with a new list before each
@@ -586,7 +589,7 @@
                 }
                 else
                 {
-                    if (LightsNotify.AMetering)
+                    if (LightsNotify.AMetering || resend)
                     {
                         LightsSignal(LightsSignalEnum.AMeasurement, false);
                         arrLog = new ArrayList();
@@ -604,16 +607,17 @@
         /// A线排料中
         /// </summary>
         /// <param name="Discharge"></param>
-        protected void ScaleDischargeFlag(bool Discharge)
+        /// <param name="resend">true writes the light even if LightsNotify already holds the same state</param>
+        protected void ScaleDischargeFlag(bool Discharge, bool resend = false)
         {
             // Same change-only pattern for the A-line discharge light, checked against
             // LightsNotify.ADischarge, so repeated calls with the same value produce no extra
-            // signal or log entry.
+            // signal or log entry unless resend is true.
             try
             {
                 if (Discharge)
                 {
-                    if (!LightsNotify.ADischarge)
+                    if (!LightsNotify.ADischarge || resend)
                     {
                         LightsSignal(LightsSignalEnum.ADischarge, true);
                         arrLog = new ArrayList();
@@ -623,7 +627,7 @@
                 }
                 else
                 {
-                    if (LightsNotify.ADischarge)
+                    if (LightsNotify.ADischarge || resend)
                     {
                         LightsSignal(LightsSignalEnum.ADischarge, false);
                         arrLog = new ArrayList();
@@ -641,15 +645,16 @@
         /// A线备妥灯
         /// </summary>
         /// <param name="DischargeReady"></param>
-        protected void ScaleDischargeReadyFlag(bool DischargeReady)
+        /// <param name="resend">true writes the light even if LightsNotify already holds the same state</param>
+        protected void ScaleDischargeReadyFlag(bool DischargeReady, bool resend = false)
         {
             // Same change-only pattern for the A-line ready light, checked against
-            // LightsNotify.ADischargeReady.
+            // LightsNotify.ADischargeReady, and bypassed when resend is true.
             try
             {
                 if (DischargeReady)
                 {
-                    if (!LightsNotify.ADischargeReady)
+                    if (!LightsNotify.ADischargeReady || resend)
                     {
                         LightsSignal(LightsSignalEnum.ADischargeReady, true);
                         arrLog = new ArrayList();
@@ -659,7 +664,7 @@
                 }
                 else
                 {
-                    if (LightsNotify.ADischargeReady)
+                    if (LightsNotify.ADischargeReady || resend)
                     {
                         LightsSignal(LightsSignalEnum.ADischargeReady, false);
                         arrLog = new ArrayList();
@@ -667,6 +672,37 @@
                         global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.event_);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.error);
+            }
+        }
+
+        /// <summary>
+        /// Option for derived machines. When true, the A-line metering, discharge and ready lights
+        /// are written to the PLC again after its connection comes back, using the states recorded
+        /// in LightsNotify. Override it to return false to keep the lights untouched on reconnect.
+        /// </summary>
+        protected virtual bool ResendALineLightsOnReconnect
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Writes the three A-line lights again from the states recorded in LightsNotify, passing
+        /// resend so the change-only checks in the helpers do not skip them. Each helper logs its
+        /// usual ON or OFF line. Example: AMetering true and the other two false gives
+        /// LightsSignal(AMeasurement, true), LightsSignal(ADischarge, false) and
+        /// LightsSignal(ADischargeReady, false).
+        /// </summary>
+        protected virtual void ResendALineLights()
+        {
+            try
+            {
+                ScaleMeteringFlag(LightsNotify.AMetering, true);
+                ScaleDischargeFlag(LightsNotify.ADischarge, true);
+                ScaleDischargeReadyFlag(LightsNotify.ADischargeReady, true);
             }
             catch (Exception ex)
             {
@@ -723,6 +759,9 @@
         /// ClientHandle is 1, then stops looking. Items with ResultID false are skipped, and a null
         /// array changes nothing. Example: BooleanValue false sets PLCError true on both
         /// MachineParametersNotify and MixerParametersNotify and raises OnPLCStateChange(false).
+        /// When BooleanValue is true while MachineParametersNotify.PLCError was still true, the PLC
+        /// has just come back, and after OnPLCStateChange(true) the A-line lights are written again
+        /// through ResendALineLights if ResendALineLightsOnReconnect allows it.
         /// </summary>
         private void ISubGroupPLCConnectionState_DataChanged(DriverServiceEx.Device.Item[] ItemValues, object requestHandle)
         {
@@ -734,9 +773,14 @@
                     {
                         if (it.ResultID && it.ClientHandle == 1)
                         {
+                            bool wasDisconnected = MachineParametersNotify.PLCError;
                             MachineParametersNotify.PLCError = !it.BooleanValue;
                             MixerParametersNotify.PLCError = !it.BooleanValue;
                             OnPLCStateChange(it.BooleanValue);
+                            if (wasDisconnected && it.BooleanValue && ResendALineLightsOnReconnect)
+                            {
+                                ResendALineLights();
+                            }
                             break;
                         }
                     }
